The user password list does not show which slot is which, or how many are in use. Once a slot has its own name, that name replaces the numbered one, so the slot number is gone from the row, and two slots named alike look identical.

Please keep the slot identifiable on every named row, and show in the form title how many of the four slots are set once the list has loaded. Unset rows should look as they do now. It is acceptable for a long custom name to get less width.

Each row starts from a default name, the localized password text followed by the slot number, and a stored non-empty `PassWordTips` overwrites it. That suits the caption, but the slot number exists nowhere else in the row. If slot 2 carries the tip "Guest", the row reads "Guest" and a right arrow, and nothing says this is slot 2. Only an unset slot gets any text on the right, the "not set" marker.

The position in the list does give the number away, since rows are built in order from 1 to 4, but that makes the user count rows. It gets worse when names collide. With "Guest" stored for both slot 2 and slot 3, two rows are the same to the eye. With slot 2 named "Password3" in an English setup, the row actively points at the wrong slot. So the gap is in what the row displays, and the data needed to close it is already at hand: the default name is computed and then thrown away.

The simplest remedy would be to fold the number into `title` itself, something like "Guest (2)". I decide against it because `title` is the name of the slot as the row knows it, and the rest of the method probably uses it when a row is opened. A decorated string could then turn up as the name in a child form, and from there perhaps be saved. Keeping `title` exactly as it is and showing the slot name in a separate view avoids that whole question.

The row already has a place for such text. Unset slots call `AddMostRightView` with a width of 300, and a set slot leaves that area empty. Using the same call with the same width for a named slot keeps the rows consistent and needs no new control. An unset slot always has the default name, because the tip is only read when the dictionary contains the slot, so the two texts never compete for the area. An `else if` after the existing check expresses this directly.

I compare `title` with the default name instead of testing whether a tip exists. A tip can be identical to the default, for example when "Password1" is stored for slot 1, and then the label would only repeat the caption. With the comparison that row stays plain. If the language changes later, the stored "Password1" differs from the new localized default and the label appears, which is still correct and arguably useful.

Width needs some care. The caption asks for 700 and the right-hand view for 300, and an icon and an arrow share the row. For unset rows any overlap hardly matters because the default name is short. A custom name can be long, so it could run into the slot label. I give the caption 500 when the label is shown and leave it at 700 otherwise. The cost is that a very long custom name is cut off or wrapped sooner, which I accept in return for a readable slot. The exact figure is my estimate, and it still has to be looked at on a narrow screen and in a language with a long word for password.

The second part is the count. The title today is fixed text set once in `ShowForm`, so a user learns how many slots are taken only by scanning the rows for the "not set" marker. A suffix such as "(2/4)" answers that at once. I prefer the title to an extra summary row in the list, because every row here is built as something to tap, and a row that does nothing would be confusing.

The count has to follow the rows, not the dictionary size. The comment above the loop says that entries with other IDs get no row, so the dictionary may hold more than the list shows. Say it holds IDs 1, 3 and 7: `dicEsixt.Count` would give 3, while the list shows two set slots. Walking slots 1 to 4 and checking `ContainsKey` gives 2, and the title ends in "(2/4)". With an empty dictionary it ends in "(0/4)", which matches four unset rows.

There is also the question of a stale count. `InitMiddleFrame` clears the body and loads again each time the form comes back into view, so a count left over from the previous load would sit above an empty body, and would remain there if that load produced no list. I therefore move the plain title from `ShowForm` to the start of `InitMiddleFrame`. Opening the form still sets the same title before the body is cleared, and every later reload begins without a number. The suffix is added only after the rows are in place.

This means `SetTitleText` runs more than once on the same form. It probably just replaces the text of the title view, but that is worth confirming in the base form. The new call sits in the block that adds the controls to the body, so it runs on the same thread as they do. `ShowForm` and `InitMiddleFrame` keep their signatures and there is no new constructor, so the password menu, which creates this form without arguments, is unaffected.

The number four currently appears in the loop bound and again in the divider check, and the title would need it twice more. Four loose copies that must agree is too many, so I give the value a name, `SlotCount`, and use it everywhere. The loop still covers 1 to 4 and the last slot still gets no divider.

For a check, I would take slot 1 stored without a tip, slot 2 as "Guest", slot 3 as "Guest" and slot 4 unset. The title should end in "(3/4)". Slot 1 should show only its default name, slots 2 and 3 should show "Guest" with "Password2" and "Password3" on the right in English, and slot 4 should keep its marker. Adding slot 4 and returning should give "(4/4)". Storing "Password1" as the tip of slot 1 should leave that row without a label, and an entry with ID 7 should change neither the rows nor the count.

@@ -4,6 +4,8 @@
  * builds the rows on the main thread. The stored entries are indexed by user ID so each slot can
  * check whether it is set. When the form is shown again, FormActionAgainEvent reloads everything,
  * so changes made in the child forms appear.
+ * After loading, the form title tells how many slots are set. A slot with its own name also shows
+ * its numbered default name on the right, so it can still be told apart from the other slots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,21 @@
 {
     public class PasswordListUserForm:EditorCommonForm
     {
+        /// <summary>
+        /// The number of user password slots. The slots are numbered from 1 up to this value.
+        /// </summary>
+        private const int SlotCount = 4;
+
         public void ShowForm()
         {
-            this.SetTitleText(Language.StringByID(R.@string.ID_UserPassword_Setting));
             InitMiddleFrame();
         }
 
         public void InitMiddleFrame()
         {
+            // Every load starts with the plain title, so the count of an earlier load does not
+            // stay above an empty body.
+            this.SetTitleText(Language.StringByID(R.@string.ID_UserPassword_Setting));
             this.ClearBodyFrame();
 
             RenvetoThreadLogic.Current.RunThread(async () => {
@@ -54,11 +63,13 @@
                     this.bodyFrameLayout.AddChidren(listView);
                     // Slots 1 to 4 are always shown, whether or not they are stored; entries with
                     // other IDs get no row.
-                    for (int i = 1; i <= 4; i++)
+                    for (int i = 1; i <= SlotCount; i++)
                     {
                         AddPassworRow(listView, dicEsixt,i);
                     }
                     listView.AdjustRealHeight(Application.GetRealHeight(23));
+                    // The rows are in place now, so the title can tell how many of them are set.
+                    ShowSetCountInTitle(dicEsixt);
                 });
             });
             
@@ -68,9 +79,11 @@
         void AddPassworRow(VerticalListControl listView,Dictionary<int, UserPasswordListObj> dicEsixt,int pswNo)
         {
         
-            // The default title is the localized "password" text plus the slot number; a stored
-            // non-empty PassWordTips replaces it.
-            string title = Language.StringByID(R.@string.ID_Password)+pswNo;
+            // The slot name is the localized "password" text plus the slot number. It is also the
+            // default title; a stored non-empty PassWordTips replaces the title, but not the slot
+            // name.
+            string slotName = Language.StringByID(R.@string.ID_Password)+pswNo;
+            string title = slotName;
             if (dicEsixt.ContainsKey(pswNo) &&(! string.IsNullOrEmpty(dicEsixt[pswNo].PassWordTips)))
             {
                 title = dicEsixt[pswNo].PassWordTips;
@@ -81,16 +94,24 @@
             listView.AddChidren(childen1);
             IconViewControl image1 = childen1.AddLeftIcon(81, null);
             image1.UnSelectedImagePath = "Item/Point.png";
-            NormalViewControl tvName = childen1.AddLeftCaption(title, 700,true);
+            // A title that differs from the slot name hides the slot number, so the slot name is
+            // shown on the right as well. The caption is narrower then, to leave room for it.
+            bool isRenamed = title != slotName;
+            int captionWidth = isRenamed ? 500 : 700;
+            NormalViewControl tvName = childen1.AddLeftCaption(title, captionWidth,true);
             tvName.TextSize =15;
             childen1.AddRightArrow();
             if (!dicEsixt.ContainsKey(pswNo))
             {
                 childen1.AddMostRightView(Language.StringByID(R.@string.ID_Not_Set),300,true);
             }
+            else if (isRenamed)
+            {
+                childen1.AddMostRightView(slotName,300,true);
+            }
 
-            // Slot 4 is the last row, so it gets no divider.
-            if (pswNo != 4)
+            // The last slot is the last row, so it gets no divider.
+            if (pswNo != SlotCount)
             {
                 childen1.AddBottomLine();
             }
@@ -113,6 +134,25 @@
         }
 
         /// <summary>
+        /// Shows the form title followed by the number of set slots, for example "(2/4)".
+        /// Stored entries without a row in the list are not counted.
+        /// </summary>
+        void ShowSetCountInTitle(Dictionary<int, UserPasswordListObj> dicEsixt)
+        {
+            int setCount = 0;
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                if (dicEsixt.ContainsKey(i))
+                {
+                    setCount++;
+                }
+            }
+
+            string formTitle = Language.StringByID(R.@string.ID_UserPassword_Setting);
+            this.SetTitleText(formTitle + "(" + setCount + "/" + SlotCount + ")");
+        }
+
+        /// <summary>
         /// Rebuilds the list each time the form comes back into view, so adds and edits from the
         /// child forms show up.
         /// </summary>
